The uniform symbol swap only spots a near match in the first column when the odd symbol sits at the very top or bottom. A column such as A,K,A,A is just as close to a full stack, yet it falls through to a randomly chosen regular symbol, so the tease is lost on the spins where it fits best. Any first column with exactly one odd symbol, wherever it sits, should swap the repeated symbol. A one-row column should count as no near match instead of failing. Top and bottom cases, full stacks and more mixed columns must behave as they do now.

The uniform swap has two useful outcomes. If column 0 is a near match, it tags every cell holding the majority symbol; if the column is mixed, it tags every cell of a randomly chosen regular symbol. The choice between them rests on getSymbolsForAlmostExperience, so whatever that method fails to recognise ends up with a random symbol.

The method recognises only two shapes. Its first pass compares neighbouring entries while leaving the last one out, and its second pass does the same while leaving the top one out. A single odd symbol anywhere between those ends breaks both passes, because it differs from a neighbour each time. The summary comment admits this: it lists A,K,A,A beside A,A,A,A as returning null.

Those two columns have little in common. A,A,A,A is already a full stack, so there is nothing to tease. A,K,A,A is one symbol short of a full stack, exactly like A,A,A,K and K,A,A,A. I see no reason in the code for treating the middle positions differently; the gap looks like a consequence of comparing neighbours instead of asking how many entries disagree.

With A,K,A,A under the present lines, the first pass starts at index 1, finds K against A and stops. The second pass starts at index 2, finds A against K and stops too. The method returns null, and the swap goes on to the path for any other column, which picks a regular symbol at random. That pick may happen to be A, but nothing steers it there.

One option is a third pass that skips a middle entry, but that needs one pass per middle position and grows with the height of the column. Each pass would also repeat the same loop, equality check and array copy that already appear twice. I would rather state the rule directly: a near match is a column where some symbol has exactly one entry that differs from it.

So I take each entry as a candidate and count how many entries differ from it. If the count is one, that candidate is the repeated symbol. The work is quadratic in the column height, but a reel column has only a handful of rows and this happens at most once per spin, so I prefer the plain loop to a dictionary of tallies.

For A,K,A,A the new lines try index 0 first. Only K differs from A, so the count is one and the identifier of the first grid cell comes back, which is A. The uniform swap then tags every A on the grid. For K,A,A,A the candidate at index 0 is K with three differing entries, so it is rejected; index 1 is A with one differing entry, and A is returned.

That order matters for compatibility. The present code builds an array of grid entries, but the caller reads only the identifier of its first element. That element is grid row 0 when the odd symbol is at the bottom and grid row 1 when it is at the top. The new loop stops at those same rows in those cases and still reads the identifier from resultSymbols, so existing near matches tag the same symbol as before.

Since only one identifier is ever used, returning an array is needless. I make the method return a string and rename it getAlmostExperienceSymbol, because the old name promises several symbols. It is private, and the rest of the program, as far as I know, constructs this class in the two spin services and passes its odds parser on, so neither is affected by the rename.

The negative cases must stay negative. For A,A,A,A every candidate has zero differing entries, so the result is null and a full stack still tags nothing, as the summary of the uniform swap says. For A,A,K,K each candidate has two differing entries, so it is null as well and the random choice remains. A,A,K,Q gives two for A and three for each of the others, which is null again.

Short columns deserve a look. With two different symbols, A,K, the present first pass has nothing to compare, sees that the last entry differs and returns the top symbol. The new loop finds one entry differing from A at index 0 and returns A too. With a single row, the present code computes a second-to-last index of -1 and throws when it reads the array there. Counting gives zero, so that column simply has no near match.

There is one side effect on randomness. A column with a middle odd symbol no longer reaches the random pick, so later rolls in the same spin may draw different values from the generator for the same seed. That follows from the wanted behaviour, but a test that fixes the Unity seed should expect it. Neither the present detection nor the new one draws any random number itself.

The new detection no longer reads rows, since it needs no array sized from the visible height. The comment above the assignments of columns and rows names the old method as one of their readers, so it would become false; I narrow it to the non-uniform swap. The assignments themselves stay where they are. The summaries of both the detection and the uniform swap also have to say that the position of the odd symbol does not matter.

A test should pin the odd symbol at each position of a four-row column and check that every A on the grid carries uniform swap data and no other symbol does. It should place A in further columns as well, because the tagging covers the whole grid and not just the first column. Beside those I would keep A,A,A,A tagging nothing, A,A,K,K still going to a random regular symbol, and a one-row grid getting through without an exception. The odds roll probably has to be forced by configuration so that the experience always runs in these tests.

@@ -261,81 +261,28 @@
 		}
 		
 		/// <summary>
-		/// Checks column 0 for a near match: all entries equal except one at the top or the bottom.
-		/// For A,A,A,K the first case returns the first rows - 1 grid entries. For K,A,A,A the
-		/// second case returns entries 1 onward. A,A,A,A and A,K,A,A both return null.
-		/// </summary>
-		private ResultSymbolData[] getSymbolsForAlmostExperience (ResultSet resultSet) {
+		/// Checks column 0 for a near match: all entries equal except exactly one, wherever that one
+		/// sits. Returns the identifier of the repeated symbol, so A,A,A,K, K,A,A,A and A,K,A,A all
+		/// return A. A,A,A,A and A,A,K,K both return null.
+		/// </summary>
+		private string getAlmostExperienceSymbol (ResultSet resultSet) {
 			int COLUMN_INDEX_ZERO = 0;
-			int COLUMN_INDEX_ONE = 1;
-			int STARTING_POINT = 1;
-			int STARTING_POINT_IN_2ND_CASE = 2;
+			int ODD_SYMBOLS_IN_NEAR_MATCH = 1;
 			int ACTUAL_SYMBOLS_LENGTH = resultSet.actualSymbols[COLUMN_INDEX_ZERO].Length;
-			int VISIBLE_SYMBOLS_HEIGHT = rows - 1;
 			
 			string[] symbolNames = new string[ACTUAL_SYMBOLS_LENGTH];
-			bool allAreEqual = true;
 			
 			for (int i = 0; i < symbolNames.Length; i++) {
 				symbolNames[i] = resultSet.actualSymbols[0][i].itemIdentifier;
 			}
 			
-			int LAST_SYMBOL_INDEX = symbolNames.Length - 1;
-			int SECOND_TO_LAST_SYMBOL_INDEX = LAST_SYMBOL_INDEX - 1;
-			
-			// Compares entries 0 through L-2, leaving the last one out.
-			for (int i = STARTING_POINT; i < LAST_SYMBOL_INDEX; i++) {
-				string currentSymbol = symbolNames[i];
-				string symbolAbove = symbolNames[i - 1];
-
-				if (!currentSymbol.Equals(symbolAbove)) {
-					allAreEqual = false;
-					break;
-				}
-			}
-			
-			// If the last entry also matches, the whole column is equal and there is no near
-			// match.
-			if (allAreEqual) {
-				if (symbolNames[LAST_SYMBOL_INDEX].Equals(symbolNames[SECOND_TO_LAST_SYMBOL_INDEX])) {
-					return null;
-				}
-				
-				ResultSymbolData[] symbols = new ResultSymbolData[VISIBLE_SYMBOLS_HEIGHT];
-				for (int i = 0; i < VISIBLE_SYMBOLS_HEIGHT; i++) {
-					ResultSymbolData newSymbol = resultSymbols[COLUMN_INDEX_ZERO][i];
-					symbols[i] = newSymbol;
-				}
-
-				return symbols;
-			}
-			
-			allAreEqual = true;
-			// Starts at 2, so entries 1 through L-1 are compared while the top entry is left out.
-			for (int i = STARTING_POINT_IN_2ND_CASE; i < symbolNames.Length; i++) {
-				string currentSymbol = symbolNames[i];
-				string symbolAbove = symbolNames[i - 1];
-				
-				if (!currentSymbol.Equals(symbolAbove)) {
-					allAreEqual = false;
-					break;
-				}
-			}
-			
-			// If the top entry also matches, the column is all one symbol, which was already
-			// turned down above.
-			if (allAreEqual) {
-				if (symbolNames[COLUMN_INDEX_ZERO].Equals(symbolNames[STARTING_POINT])) {
-					return null;
-				}
-				
-				ResultSymbolData[] symbols = new ResultSymbolData[VISIBLE_SYMBOLS_HEIGHT];
-				for (int i = STARTING_POINT; i < ACTUAL_SYMBOLS_LENGTH; i++) {
-					ResultSymbolData newSymbol = resultSymbols[COLUMN_INDEX_ZERO][i];
-					symbols[i - 1] = newSymbol;
-				}
-				
-				return symbols;
+			// The repeated symbol is the one that exactly one entry differs from. A full column has
+			// no differing entry and a more mixed one has at least two, so neither is a near match.
+			// In a column of two different symbols the top one is returned.
+			for (int i = 0; i < symbolNames.Length; i++) {
+				if (countSymbolsDifferentFrom(symbolNames, symbolNames[i]) == ODD_SYMBOLS_IN_NEAR_MATCH) {
+					return resultSymbols[COLUMN_INDEX_ZERO][i].itemIdentifier;
+				}
 			}
 			
 			return null;
@@ -453,16 +400,15 @@
 		}
 		
 		/// <summary>
-		/// A near match in column 0 tags every cell of its majority symbol. A column that is all
-		/// one symbol tags nothing. Any other column tags every cell of a randomly chosen regular
-		/// symbol.
+		/// A near match in column 0, with its one odd symbol in any row, tags every cell of its
+		/// majority symbol. A column that is all one symbol tags nothing. Any other column tags
+		/// every cell of a randomly chosen regular symbol.
 		/// </summary>
 		private void runUniformSymbolSwap (ResultSet resultSet) {
-			ResultSymbolData[] visibleSymbolGroup = getSymbolsForAlmostExperience(resultSet);
-			
-			if (visibleSymbolGroup != null) {
-				string randomSymbolIdentifier = visibleSymbolGroup[0].itemIdentifier;
-				addDataPacksForChangedSymbols(randomSymbolIdentifier);
+			string almostStackedSymbol = getAlmostExperienceSymbol(resultSet);
+			
+			if (almostStackedSymbol != null) {
+				addDataPacksForChangedSymbols(almostStackedSymbol);
 				return;
 			}
 			
@@ -503,7 +449,7 @@
 				resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 				int numberOfSymbolsToSwap = getNumberOfSymbolsToSwap();
 				// Columns and rows must be set before the taggers run, because
-				// runNonUniformSymbolSwap and getSymbolsForAlmostExperience read them.
+				// runNonUniformSymbolSwap reads them.
 				columns = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length;
 				rows = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length;
 				
@@ -543,6 +489,21 @@
 		}
 		
 		/// <summary>
+		/// Counts the entries that are not the given symbol. For A,K,A,A it gives 1 for A and 3
+		/// for K.
+		/// </summary>
+		private int countSymbolsDifferentFrom (string[] symbolNames, string symbolName) {
+			int differentSymbols = 0;
+			for (int i = 0; i < symbolNames.Length; i++) {
+				if (!symbolNames[i].Equals(symbolName)) {
+					differentSymbols++;
+				}
+			}
+			
+			return differentSymbols;
+		}
+		
+		/// <summary>
 		/// Searches the enum names one by one and returns -1 when no name matches.
 		/// </summary>
 		private int getSymbolIdentifierFromItemIdentifier (string itemIdentifier) {
